The outputs page lets two signals be assigned to the same channel number without any sign of it. If M03 and M07 both say 5, the controller drives one physical output for two different functions, which can switch the wrong device on a real machine. The user only discovers it when the machine misbehaves. Rows whose channel numbers collide should be highlighted, with a tooltip naming the shared channel, as soon as the page opens and whenever a number is committed. The mark should clear once the conflict is resolved. It is a warning only: saving and sending stay as they are.

Each configurable output row has a number box. Its text is normalised by ParseIntSetting to a value between 0 and MAX_OUTPUT, where 0 means unassigned, and GetOutputValue packs that value with the inversion checkbox into a signed int. Nothing anywhere looks across rows. Page_Loaded fills the controls and asks the controller for I/O states. OutputNum_LostFocus normalises one box, fixes its inversion flag, saves and sends. At no point does anything ask whether another row already uses the same channel.

That gap is real because the channel is the identity of a physical output. Suppose Enable_1_Out_Num says "3" and M08_Out_Num also says "3". GetOutputValue gives 3 for both, and both get stored and sent. The controller then has two signals mapped onto one pin. The state column makes it worse, because SetOutputState would show the same state on both rows, and that looks plausible rather than wrong.

The clamping in ParseIntSetting can cause this by accident. Typing "20" into M07 while M08 already holds "12" turns M07 into "12" on focus loss. The user now has a duplicate they never typed.

I want a visual mark, not a rejection. Reassigning channels often passes through a duplicate on the way. To move channel 5 from M07 to M08, the natural order is to type 5 into M08 first and then change M07. If LostFocus refused or cleared the duplicate, that order would break, and the user would have to empty one box before filling the other. Refusing would also change what gets saved and sent, and I want to leave the stored signed-int format and the save/send flow exactly as they are. So the page keeps saving whatever the boxes hold and only tints the conflicting boxes.

The check lives in one method, MarkDuplicateOutputs, which runs over the eight numbered boxes. It makes two passes. The first counts how many boxes parse to each non-zero channel. The second marks every box whose channel count is above one and unmarks the rest. Channels are compared by magnitude only, since ParseIntSetting reads the text and ignores the inversion checkbox. An inverted channel 5 and a plain channel 5 still drive the same pin, so counting them together is correct.

Unassigned rows never take part. An empty box, "0" or unparsable text all parse to 0, and 0 is never counted in the first pass and never marked in the second. Five empty rows are therefore not five rows sharing channel 0. The XYZABC enable has no configurable number and always uses channel 0, so it stays out of the check entirely. The inversion sign and the hidden -100/100 setting are not involved either.

For the eight boxes I add a small property that returns them in the same order that LoadSettingsToControls and SaveSettingsFromControls use. I build it as a fresh array on each access instead of a field initialiser. The generated controls do not exist until InitializeComponent runs, and calling it rarely costs nothing.

Restoring the look is the delicate part. The XAML probably sets its own Background or ToolTip on these boxes, or a style does. If I only set a colour and later called ClearValue, I could wipe a locally set XAML value. So the first time a box is marked, I remember its Background and ToolTip in a dictionary keyed by the box. When the box is no longer a duplicate, I put those exact values back and drop the entry. A box that was never marked is never touched. The tint is Brushes.LightSalmon, which is frozen and safe to share. The tooltip reads "Output N is assigned to more than one signal", formatted with the invariant culture like the rest of the number handling here.

The check is called in two places. In Page_Loaded it runs right after LoadSettingsToControls, so conflicts already present in the stored settings show up at once. In OutputNum_LostFocus it runs after the typed text has been normalised and before the save, so the colours match the clamped value that is actually stored. I deliberately do not hook TB_IntTextChanged. That handler probably serves other integer boxes too, and checking on every keystroke would flash marks on half-typed numbers. The border click handler only toggles inversion and never changes a channel, so it needs no call.

Some examples show the behaviour. Load with m03_output = -5 and m07_output = 5. Today both rows show "5", one inverted, with no hint of a problem. With the change, both M03_Out_Num and M07_Out_Num load tinted with the channel 5 tooltip. If the user then types "6" into M07 and tabs away, the counts become 5→1 and 6→1, and both boxes get their original appearance back. In a second case, M08 holds "12" and the user types "15" into M07. The box is normalised to "12", the count for 12 becomes two, and both M07 and M08 are marked before the save runs. The value stored for M07 is 12, as it is today.

The other part of the file that has to change is the header comment. It lists what the page does on load and on focus loss, and it should now mention the duplicate highlighting and that it never blocks the save. Everything else stays as it is, including the use of the page elsewhere, which only constructs it and exposes it through a property. Save timing, the SendIOSettings calls and Page_Unloaded are untouched.

A test should pin down several things. Two boxes with the same non-zero number are both marked and a third distinct one is not. Empty or "0" boxes are never marked, however many there are. Inverted and non-inverted rows on the same channel count as a conflict. Resolving a conflict restores the exact Background and ToolTip that were there before. Clamping on focus loss can create a conflict that is then marked. And a marked conflict still leaves GetOutputValue and the saved MachineSettings values identical to what they are without the check.

@@ -5,13 +5,16 @@
  * inversion checkbox, then asks the controller for I/O states, and UpdateOutputStates paints the
  * state column from them. Every focus loss or inversion click packs the controls back, queues a
  * settings save and sends the I/O settings to the controller, and unloading the page saves again
- * and flags the settings for sending.
+ * and flags the settings for sending. On load and after every committed number, rows that share a
+ * channel are tinted with a tooltip naming it; this is only a warning and never blocks the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PathMaster
 {
@@ -23,6 +26,23 @@
         /// </summary>
         private const int MAX_OUTPUT = 12;
 
+        /// <summary>
+        /// Appearance of each number box as it was before it was first marked as a duplicate, so
+        /// the mark can be undone without disturbing values set in XAML.
+        /// </summary>
+        private readonly Dictionary<TextBox, (Brush? Background, object? ToolTip)> default_appearance =
+            new Dictionary<TextBox, (Brush? Background, object? ToolTip)>();
+
+        /// <summary>
+        /// The number boxes of the configurable rows, in the same order the settings are loaded and
+        /// saved. The XYZABC enable has no number and takes no part in duplicate checks.
+        /// </summary>
+        private TextBox[] OutputNumberBoxes => new[]
+        {
+            Enable_1_Out_Num, Enable_2_Out_Num, Enable_3_Out_Num, M03_Out_Num,
+            M04_Out_Num, M03_M04_Out_Num, M07_Out_Num, M08_Out_Num
+        };
+
         public SettingsOutputs()
         {
             InitializeComponent();
@@ -31,6 +51,7 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             LoadSettingsToControls();
+            MarkDuplicateOutputs();
             MainWindow.active_controller.RequestIOStates();
         }
 
@@ -124,6 +145,10 @@
                     inversionCheckBox.IsChecked = outputNumber > 0 && inversionCheckBox.IsChecked == true;
             }
 
+            // Checked after normalising, so a clamped "20" that lands on an already used 12 is
+            // marked as well.
+            MarkDuplicateOutputs();
+
             SaveSettingsFromControls();
             MainWindow.active_controller.SendIOSettings();
         }
@@ -145,6 +170,49 @@
                 return Math.Max(0, Math.Min(MAX_OUTPUT, parsedValue));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tints every number box whose channel is used by another row and restores the rest.
+        /// Unassigned rows (0, empty or unparsable) never count, and the inversion sign is ignored
+        /// because both polarities drive the same physical output.
+        /// </summary>
+        private void MarkDuplicateOutputs()
+        {
+            var boxes = OutputNumberBoxes;
+            var usage = new Dictionary<int, int>();
+
+            foreach (var box in boxes)
+            {
+                var outputNumber = ParseIntSetting(box.Text);
+                if (outputNumber > 0)
+                    usage[outputNumber] = usage.TryGetValue(outputNumber, out var count) ? count + 1 : 1;
+            }
+
+            foreach (var box in boxes)
+            {
+                var outputNumber = ParseIntSetting(box.Text);
+                SetDuplicateMark(box, outputNumber > 0 && usage[outputNumber] > 1, outputNumber);
+            }
+        }
+
+        private void SetDuplicateMark(TextBox textBox, bool isDuplicate, int outputNumber)
+        {
+            if (isDuplicate)
+            {
+                if (!default_appearance.ContainsKey(textBox))
+                    default_appearance[textBox] = (textBox.Background, textBox.ToolTip);
+
+                textBox.Background = Brushes.LightSalmon;
+                textBox.ToolTip = string.Format(CultureInfo.InvariantCulture,
+                    "Output {0} is assigned to more than one signal", outputNumber);
+            }
+            else if (default_appearance.TryGetValue(textBox, out var appearance))
+            {
+                textBox.Background = appearance.Background;
+                textBox.ToolTip = appearance.ToolTip;
+                default_appearance.Remove(textBox);
+            }
         }
 
         private void TB_IntTextChanged(object sender, TextChangedEventArgs e)
